The sorter page has one job, keeping a check box and the InverseOrder parameter in step, yet it spells that job out separately each time it loads, saves or checks for changes. The parameter name and the rule linking the box to the stored number are repeated, so the three can drift apart unnoticed. Please have each of these stated once, and write the yes/no answers of the dirty check and the object match without redundant branching. This is a tidy-up only: stored values, dirty results and failure behaviour must stay exactly as they are.

The page mirrors a single number. Initialize reads the sorter's InverseOrder parameter and ticks the box when the number is not zero, UpdateData writes 1 or 0 back according to the tick, and IsDirty compares the stored number with the 1 or 0 the box stands for. Those three methods are three views of one rule, but at present nothing in the code says so.

The repetition is concrete. The literal "InverseOrder" appears in a GetParameter call in each of the three methods. The expression that turns the tick into 1 or 0 is written out in both IsDirty and UpdateData, and its inverse, the comparison with zero, sits in Initialize. If somebody mistypes the name in IsDirty, or changes the encoding in UpdateData but not in IsDirty, everything still compiles and the page simply misreports whether it has unsaved changes.

I want two small private members. The first, GetInverseOrderParameter, does the lookup and is the only place that knows the parameter's name. The second, a property called CheckBoxValue, presents the check box as the number that is stored: its getter yields 1 or 0 and its setter ticks the box for anything other than zero. Having both directions side by side in one property is the real gain, because whoever changes one sees the other immediately.

A string constant for the name would be a smaller step, but it only deals with the spelling. The three GetParameter calls and the two copies of the conditional expression would remain. With the lookup in one method the literal occurs once anyway, so a constant on top of it would add a name without removing anything.

I also consider a property that wraps the stored number itself, so that the three methods would be plain assignments and one comparison. The trouble is IsDirty, which has to tell a missing parameter from a stored zero. Such a property would either need a special value for "missing" or force IsDirty to look the parameter up twice, once for the null test and once for the number. Today it looks it up once, and I prefer to keep that, so the helper returns the cProperty and the caller decides what to do with it.

IsDirty then becomes short. It fetches the parameter and returns true if the parameter is null or if its converted value differs from CheckBoxValue. The short-circuiting "or" matters here: when the parameter is null, the right-hand side is never evaluated, so Value is not touched. That matches the present shape, where the comparison sits inside the non-null branch and the method falls through to return true otherwise.

One temptation has to be resisted. Since Initialize treats every non-zero number as ticked, it looks natural for IsDirty to compare two booleans. That would change results. The stored number is compared as an integer today, so a value outside 0 and 1 is dirty whatever the box shows, and I keep the integer comparison and say so in the comment beside it.

Taking a stored 2 as the example: under the present lines Initialize evaluates 2 != 0 and ticks the box, IsDirty evaluates 2 != 1 and returns true, and UpdateData stores 1, after which IsDirty evaluates 1 != 1 and returns false. Under the new lines the setter of CheckBoxValue receives 2 and ticks the box, the getter gives 1, IsDirty again compares 2 with 1 and returns true, and UpdateData assigns 1. A boolean comparison would have returned false at the second step and the number would not be seen as needing to be normalised.

The ordinary case is just as easy to follow. With 0 stored, Initialize clears the box and IsDirty compares 0 with 0 and returns false. If the user then ticks the box, it compares 0 with 1 and returns true, and UpdateData writes 1. Both the old expressions and the new property produce those same numbers, and what is assigned to Value is still an int, so the stored form does not change.

The null cases deserve care because they are not uniform. Initialize and UpdateData return early when m_oRefObject is null, whereas IsDirty has no such test and would throw. Likewise IsDirty tolerates a missing parameter, while the other two dereference the result and would throw. It would be easy to put a null test into the shared lookup and smooth all that over, but then IsDirty would quietly answer true for a null sorter. This is meant to be a tidy-up, so the early returns stay in the two methods and the helper carries no guard. In practice the sorter creates the page by passing itself, so a null sorter does not arise from that call.

HandleObject has the same kind of surplus as IsDirty: it takes a comparison that is already a bool and selects true or false from it. Returning the comparison directly gives the same answer. The operand oRefObject is declared as Object, so the operator still compares references, and the comment above it, which says the match is by reference to the sorter this page was built for, stays accurate.

No caller has anything to adapt to. The overrides keep their signatures, and both new members are private. I make CheckBoxValue a property rather than a pair of methods because it reads naturally on either side of an assignment: Initialize assigns the converted parameter to it, and UpdateData assigns it to the parameter.

The header comment describes what Initialize, UpdateData, IsDirty and CancelData do, and all of that remains true. I add a sentence pointing at CheckBoxValue as the home of the mapping, because a reader who wants to know how the box relates to the number should be sent to one spot instead of working it out from three methods.

Tests should pin the behaviour down around the mapping. For stored values 0, 1 and 2, Initialize should leave the box clear, ticked and ticked, and IsDirty straight afterwards should give false, false and true. Toggling the box from 0 or 1 should make the page dirty, and UpdateData should store exactly 1 or 0 and make it clean again. A sorter without the parameter should report dirty, and HandleObject should accept the very sorter the page was given and refuse a different one. The 2 case is the most valuable of these, since it is the one a later simplification would most likely break.

@@ -1,7 +1,8 @@
 /*
  * Property page with a single check box that mirrors the sorter's InverseOrder parameter, stored
  * as 0 or 1. Initialize copies the parameter into the box, UpdateData writes the box back, IsDirty
- * compares the two, and CancelData leaves the parameter untouched.
+ * compares the two, and CancelData leaves the parameter untouched. The mapping between the box
+ * and the stored number is held by CheckBoxValue, in both directions.
  */
 using System;
 using System.Drawing;
@@ -112,6 +113,33 @@
 		}
 		#endregion
 
+		#region InverseOrder mapping
+		/// <summary>
+		/// Looks up the parameter this page edits. The result is null when the sorter does not
+		/// have it; each caller decides what that means.
+		/// </summary>
+		private cProperty GetInverseOrderParameter()
+		{
+			return m_oRefObject.GetParameter("InverseOrder");
+		}
+
+		/// <summary>
+		/// The check box seen as the number stored in the parameter: reading gives 1 when the box
+		/// is checked and 0 when it is not, writing checks the box for any value other than 0.
+		/// </summary>
+		private int CheckBoxValue
+		{
+			get
+			{
+				return (this.chkInverseOrder.Checked) ? 1 : 0;
+			}
+			set
+			{
+				this.chkInverseOrder.Checked = (value != 0);
+			}
+		}
+		#endregion
+
 		#region public override functions
 		public override string GetTitle()
 		{
@@ -120,17 +148,11 @@
 
 		public override bool IsDirty()
 		{
-			cProperty oProperty;
+			cProperty oProperty = GetInverseOrderParameter();
 
-			oProperty = m_oRefObject.GetParameter("InverseOrder");
-			if (oProperty != null)
-			{				
-				// Dirty when the stored value differs from the box's 0 or 1; a missing parameter
-				// always counts as dirty.
-				return (Convert.ToInt32(oProperty.Value) != ((this.chkInverseOrder.Checked) ? 1 : 0));
-			}
-
-			return true;
+			// A missing parameter always counts as dirty. The stored number itself is compared, so
+			// a value other than 0 or 1 is dirty whatever the box shows.
+			return (oProperty == null) || (Convert.ToInt32(oProperty.Value) != CheckBoxValue);
 		}
 
 		public override void Initialize()
@@ -138,7 +160,7 @@
 			if (m_oRefObject == null)
 				return;
 
-			this.chkInverseOrder.Checked = (Convert.ToInt32(m_oRefObject.GetParameter("InverseOrder").Value) != 0);
+			CheckBoxValue = Convert.ToInt32(GetInverseOrderParameter().Value);
 		}
 
 		public override void UpdateData()
@@ -146,7 +168,7 @@
 			if (m_oRefObject == null)
 				return;
 
-			m_oRefObject.GetParameter("InverseOrder").Value = ((this.chkInverseOrder.Checked) ? 1 : 0);
+			GetInverseOrderParameter().Value = CheckBoxValue;
 		}
 
 		public override void CancelData()
@@ -156,7 +178,7 @@
 		public override bool HandleObject(Object oRefObject)
 		{
 			// Matches by reference to the sorter this page was built for.
-			return (m_oRefObject == oRefObject) ? true : false;
+			return (m_oRefObject == oRefObject);
 		}
 
 		#endregion
